Most file settings on the machine setup page have a host command that lets the user pick the file or folder: the NC output folder, machine definition, tool library, operation library and operation defaults. The control definition file path and the post file path have none, so the page can only offer them as text to type. Both should get select commands, looked up from the host by name and exposed as bindable commands. They should be torn down with change notification the same way the existing commands are, so these two settings behave like their neighbours.

The view model wraps a native machine-setup target. In the constructor it looks up one named child for each setting and nine host commands through NativeBridge.HostCommand, keyed by the same string as the exposed property. Every path-like setting that has a browse action gets a command whose name follows one pattern. MachineDefinitionFilePath has SelectMachineDefinitionFileCommand and ToolLibraryFilePath has SelectToolLibraryFileCommand. ControlDefinitionFilePath and PostFilePath have no command at all. The summary on DestroyControlDefinitionFilePathProperty says so outright: it has no select command in this class. A page bound to this view model therefore cannot offer a browse button for those two fields.

The fix follows the existing pattern. I add two ICommand fields, m_SelectControlDefinitionFileCommand and m_SelectPostFileCommand, and fill them with NativeBridge.HostCommand(model, "SelectControlDefinitionFileCommand") and NativeBridge.HostCommand(model, "SelectPostFileCommand"). Each gets a get-only property carrying a DisplayName attribute equal to its own name, and a destroyer registered with the base class. Each destroyer sets the flag, stores the old command in a local, nulls the field, raises PropertyChanged with the property name, and disposes the old object only if it implements IDisposable. The names follow the sibling convention: the "Path" suffix is dropped, "Select" is prefixed and "Command" is appended, as with SelectToolLibraryFileCommand.

The code also suggests a different approach: a single generic select command that takes the setting name as a parameter. I reject it. Every other command in this class is fetched individually by a name the host knows, notified under that name, and torn down by its own destroyer. A parameterised command would break that one-name-one-member rule and need different binding syntax on the page. Two more name-based commands keep the class uniform.

I put the new lookups and registrations after EditOperationDefaultsCommand rather than beside their related paths. The base class probably runs destroyers in registration order. Appending keeps the existing 32 in exactly the order they have now, and only adds two at the end. The comment saying command destroyers follow the fetch order stays true. Several comments become false and have to be corrected. The file header says nine host commands and 32 exposed members. The constructor summary says 32 lookups. The registration comment says 23 values and 9 commands, 32 in all. The ControlDefinitionFilePath destroyer summary says there is no select command. The EditOperationDefaultsCommand destroyer summary calls it the last registered. After the change the counts are eleven commands and 34 members, and the "last registered" note moves to the post file destroyer.

One edge case needs checking before this ships. The host has to provide commands under these two names. What NativeBridge.HostCommand does for an unknown name still has to be checked. If it returns null, the getters simply read null and a bound button stays inert. If it throws, every construction of this view model would fail until the host registers the commands. In that case the host side has to land first.

The destroyers behave like the existing command destroyers. Run once, a destroyer raises PropertyChanged for its name and disposes the command if it is disposable. Run a second time, the field is already null, so the notification repeats and the pattern test on null is false, which skips Dispose. Existing callers are unaffected. They construct the view model from a native target and read GroupName, ToolLibraryFilePath, NCOutputFolder, Comment and SelectNCOutputFolderCommand, none of which change.

Concretely, page.SelectPostFileCommand does not compile today. Afterwards it returns whatever ICommand the host registered as "SelectPostFileCommand". Once DestroySelectPostFileCommandProperty has run, it reads null and listeners have seen PropertyChanged with "SelectPostFileCommand". The same holds for SelectControlDefinitionFileCommand. Reading PostFilePath.Value before and after executing the command depends only on what the host command writes into the native child. Nothing in this class copies between PostFilePath and PostFilePathFull.

A test should construct the page from a target whose host offers both commands. It should execute SelectPostFileCommand and assert that PostFilePath.Value takes the value the fake host command sets, and do the same for SelectControlDefinitionFileCommand and ControlDefinitionFilePath. It should also assert that after disposal both command properties read null. That last check assumes the base class runs the registered destroyers during disposal, which is probably so but should be confirmed against the base.

@@ -1,7 +1,7 @@
 /*
  * Wraps one native machine-setup target as a bindable view model. The constructor looks up each
  * named child of the native target and wraps it in a typed editable view model (string, bool, int
- * or double), and it fetches nine host commands by name. Each of the 32 exposed members has a
+ * or double), and it fetches eleven host commands by name. Each of the 34 exposed members has a
  * destroyer, registered with the base class, that sets the field to null, raises PropertyChanged
  * for that name and then disposes the old object. Getters return the current field, so a property
  * reads null after its destroyer has run. Dispose records the disposed state and always passes on
@@ -20,7 +20,7 @@
    public class MachineViewModel : NotifyingViewModel
    {
       /// <summary>
-      /// Takes a raw native pointer. The same pointer goes to the base constructor and to all 32
+      /// Takes a raw native pointer. The same pointer goes to the base constructor and to all 34
       /// child and command lookups, so it has to stay valid throughout the constructor.
       /// </summary>
       public unsafe MachineViewModel(StandardLayouts.NativeTarget* model)
@@ -72,8 +72,12 @@
          m_EditOperationLibraryCommand = NativeBridge.HostCommand(model, "EditOperationLibraryCommand");
          m_SelectOperationDefaultsFileCommand = NativeBridge.HostCommand(model, "SelectOperationDefaultsFileCommand");
          m_EditOperationDefaultsCommand = NativeBridge.HostCommand(model, "EditOperationDefaultsCommand");
+         // The control definition and post file paths get select commands like the other paths;
+         // they are fetched last so the earlier lookups keep their order.
+         m_SelectControlDefinitionFileCommand = NativeBridge.HostCommand(model, "SelectControlDefinitionFileCommand");
+         m_SelectPostFileCommand = NativeBridge.HostCommand(model, "SelectPostFileCommand");
          // RegisterPropertyDestroyer hands each teardown routine to the base class. One routine is
-         // registered per exposed member, 23 values and then 9 commands, 32 in all, and each one
+         // registered per exposed member, 23 values and then 11 commands, 34 in all, and each one
          // sets a single field to null.
          RegisterPropertyDestroyer(DestroyGroupNameProperty);
          RegisterPropertyDestroyer(DestroyNCOutputFolderFullProperty);
@@ -108,6 +112,8 @@
          RegisterPropertyDestroyer(DestroyEditOperationLibraryCommandProperty);
          RegisterPropertyDestroyer(DestroySelectOperationDefaultsFileCommandProperty);
          RegisterPropertyDestroyer(DestroyEditOperationDefaultsCommandProperty);
+         RegisterPropertyDestroyer(DestroySelectControlDefinitionFileCommandProperty);
+         RegisterPropertyDestroyer(DestroySelectPostFileCommandProperty);
       }
 
       /// <summary>
@@ -244,6 +250,10 @@
       private System.Windows.Input.ICommand m_SelectOperationDefaultsFileCommand;
 
       private System.Windows.Input.ICommand m_EditOperationDefaultsCommand;
+
+      private System.Windows.Input.ICommand m_SelectControlDefinitionFileCommand;
+
+      private System.Windows.Input.ICommand m_SelectPostFileCommand;
 
       #endregion
 
@@ -343,7 +353,8 @@
       }
 
       /// <summary>
-      /// ControlDefinitionFilePath has no select command in this class, only this value destroyer.
+      /// ControlDefinitionFilePath teardown; SelectControlDefinitionFileCommand has its own
+      /// destroyer and is not affected.
       /// </summary>
       private void DestroyControlDefinitionFilePathProperty() {
          m_InPropertyDestroyer = true;
@@ -664,13 +675,49 @@
       public System.Windows.Input.ICommand EditOperationDefaultsCommand => m_EditOperationDefaultsCommand;
 
       /// <summary>
-      /// Last registered destroyer, the final entry in the constructor's list.
+      /// Destroyer for EditOperationDefaultsCommand; the control definition and post file select
+      /// commands are registered after it.
       /// </summary>
       private void DestroyEditOperationDefaultsCommandProperty() {
          m_InPropertyDestroyer = true;
          System.Windows.Input.ICommand old = m_EditOperationDefaultsCommand;
          m_EditOperationDefaultsCommand = null;
          RaisePropertyChanged("EditOperationDefaultsCommand");
+         if (old is IDisposable disposable) {
+            disposable.Dispose();
+         }
+         GC.KeepAlive(this);
+      }
+
+      [System.ComponentModel.DisplayName("SelectControlDefinitionFileCommand")]
+      public System.Windows.Input.ICommand SelectControlDefinitionFileCommand => m_SelectControlDefinitionFileCommand;
+
+      /// <summary>
+      /// Command destroyer for control definition selection; ControlDefinitionFilePath keeps its
+      /// own value destroyer.
+      /// </summary>
+      private void DestroySelectControlDefinitionFileCommandProperty() {
+         m_InPropertyDestroyer = true;
+         System.Windows.Input.ICommand old = m_SelectControlDefinitionFileCommand;
+         m_SelectControlDefinitionFileCommand = null;
+         RaisePropertyChanged("SelectControlDefinitionFileCommand");
+         if (old is IDisposable disposable) {
+            disposable.Dispose();
+         }
+         GC.KeepAlive(this);
+      }
+
+      [System.ComponentModel.DisplayName("SelectPostFileCommand")]
+      public System.Windows.Input.ICommand SelectPostFileCommand => m_SelectPostFileCommand;
+
+      /// <summary>
+      /// Last registered destroyer, the final entry in the constructor's list.
+      /// </summary>
+      private void DestroySelectPostFileCommandProperty() {
+         m_InPropertyDestroyer = true;
+         System.Windows.Input.ICommand old = m_SelectPostFileCommand;
+         m_SelectPostFileCommand = null;
+         RaisePropertyChanged("SelectPostFileCommand");
          if (old is IDisposable disposable) {
             disposable.Dispose();
          }
